When the raid opens and the main-page raid boss button goes from its greyed look to its normal one, it can come back half drawn. With no soul refill pending, the timer stays on screen showing "--:--" and the soul sits raised, and later updates do not correct it while the refill time stays the same. The boss count also stays hidden until the next update, and greying the button can leave an outdated countdown on the label. After any switch between the two looks, the count, souls and timer should match the current data at once, even if the button is hidden.

The button has two layouts, and two pieces of code decide what the timer, the soul and the boss counter look like in them. UpdateRaidSoulInfo draws values as they change, comparing each with a cached copy. SetInactiveMode moves the widgets when the layout changes and also sets some of that same content itself. The two do not agree on who has the final say, and the faults come from the gap between them.

The worst case is leaving the greyed layout with no refill pending. Entering it calls _nullTimer.SetActive(true) and, for a fill time of 0 or less, writes "--:--". The branch that goes back to normal never hides the timer. It only asks whether _nullTimer.activeSelf is true, and after the greyed layout it is, so it sets soulPos.y to _soulPosY as though a countdown were running.

The update path cannot repair this, because its timer block runs only when tempFillTime differs from _soulFillTime. Take powerFillTime 0, already drawn while greyed, so _soulFillTime is 0 too, and numBoss 3. Today SetInactiveMode(false) leaves the timer visible with dashes at offset 0, 0 and the soul at y 20. The next UpdateRaidSoulInfo compares 0 with 0 and skips the timer. The dashes stay until the player spends a soul or something else moves the fill time.

With the same input, the new code puts the soul at y 0, marks every drawn value as unknown and runs the drawing code straight away. A fill time of 0 now counts as a change, so the no-refill branch runs for the normal layout, which hides the timer and drops the soul to the origin. The count of 3 is also drawn during the switch instead of waiting for the next update call.

The opposite direction has a smaller fault. Suppose the last drawn fill time is 0 and the player's powerFillTime has since become 240 when SetInactiveMode(true) runs. Today the timer is switched on, but tmp is 240, so the dashes are not written and the label keeps whatever text it last held until the next update. With the redraw, 240 differs from the unknown marker and the countdown text is written as part of the switch.

The narrow fix would be to hide the timer in the normal branch whenever the fill time is 0 or less. That cures the first example, but SetInactiveMode would then carry a second copy of the timer rules, and the label and the counter would still lag behind. I prefer to let the drawing code own all content and have SetInactiveMode handle only what depends purely on the layout: colours, the fixed offsets and the button state.

So I split the body of UpdateRaidSoulInfo into RefreshBossCount, RefreshSoulBar and RefreshRestTime, with RefreshView calling the three in turn. The public method keeps its early return for a hidden object and then calls RefreshView. SetInactiveMode calls RefreshView directly, since it has no hidden check today and lays the widgets out even when the object is inactive. The map sequence calls ShowButton, SetInactiveMode and UpdateRaidSoulInfo as separate steps, so I do not want the switch to depend on whether the button happens to be shown at that moment.

The marker for "not drawn yet" needs some care. Awake and Initialize use -1 for the soul count and the fill time but 0 for the boss count, and because 0 is also a real count, Initialize has to hide the counter by hand. Once a switch relies on the marker to force a redraw, it must never equal real data. The timer test is tempFillTime <= 0, which allows for negative fill times, so -1 is not safe there. I use int.MinValue for all three through a single UNKNOWN constant, set by ForgetDrawnValues.

That lets Initialize drop its explicit hide. In the normal layout a count of 0 now differs from UNKNOWN, so the counter is hidden by the ordinary drawing branch. If Initialize runs again while the button is greyed, RefreshBossCount skips the counter, and the counter is already hidden because SetInactiveMode(true) hid it. One side effect is that a soul count or fill time of exactly -1 is now drawn on the first update rather than taken for already drawn, which is the right outcome.

Inside RefreshRestTime one assumption has to go. The greyed no-refill branch writes the dashes but never turns the timer on, relying on SetInactiveMode to have done so. Since SetInactiveMode stops touching _nullTimer's visibility, that branch must activate the timer itself. The comment above it, which says the greyed layout keeps the timer visible with dashes, stays accurate.

The per-layout numbers become two Layout objects in place of two long branches of assignments. The values carry over unchanged: white, 0, 110, 0 and a zero timer offset for normal; the 0.627 grey, 10, 90, -10 and (-190, 13) for greyed. The soul's height is deliberately not among them, because in the normal layout it depends on whether a refill is pending. SetInactiveMode resets it to 0 and the refresh raises it again when needed.

Order inside SetInactiveMode still matters. The current positions are read before SetButtonActive(false), and I keep it that way because disabling the button also resets its animation, which could move the transform. The colours are still written after the button is disabled. The mode flag has to be set before RefreshView, and RefreshView has to come after the positions are written back, or the soul's raised height would be overwritten with 0.

For callers, no signature changes, and switching to normal still does not enable the button, so code that calls SetButtonActive separately keeps working. What they can notice is that a switch now also redraws the boss count, the soul bar and the timer from current data. Repeating a call with the same mode redraws too, but that amounts to a handful of widget assignments, so I see no need to skip it.

Tests should pin the round trip first: with fill time 0, go greyed and back, and expect the timer hidden and the soul at the origin with no further update call. The same trip with a fill time above 0 should end with the timer visible and the soul at y 20. A boss count of 3 should be visible right after returning to normal, and a count of 0 should be hidden. Going greyed with a changed fill time should show the new countdown at once, and one of these cases should run with the object hidden.

@@ -5,7 +5,8 @@
  * Initialize must run first: it shows the object before anything else, because SetButtonActive and
  * UpdateRaidSoulInfo return early while it is hidden, and it stores the parent that Select
  * notifies. UpdateRaidSoulInfo compares each value with a cached copy and touches widgets only
- * when that value changed.
+ * when that value changed. SetInactiveMode discards those copies, so a switch of layout redraws
+ * the boss count, the soul bar and the timer at once, even while the button is hidden.
  */
 using UnityEngine;
 
@@ -28,7 +29,35 @@
 	int							_curBossNum;
 	readonly float				_soulSize = 26f;			//ソウルの最大サイズ
 	readonly float				_soulPosY = 20.0f;			//ソウルの表示位置Y
-	readonly Color				_inactiveCol = new Color(0.627f, 0.627f, 0.627f, 1.0f);
+	const int					UNKNOWN = int.MinValue;		//未描画を表す値(次の更新で必ず描画する)
+	
+	// The values SetInactiveMode applies for each of the two layouts. The soul's height is not
+	// here, because it depends on the refill timer as well as on the layout.
+	class Layout
+	{
+		public Color			color;						//ボタン色
+		public float			iconPosY;					//ボタンの表示位置Y
+		public float			baseScaleY;					//ボタン下地のスケールY
+		public float			soulPosX;					//ソウルの表示位置X
+		public Vector2			timerPos;					//時計の表示位置
+	}
+	
+	readonly Layout				_normalLayout = new Layout
+	{
+		color = Color.white,
+		iconPosY = 0f,
+		baseScaleY = 110f,
+		soulPosX = 0f,
+		timerPos = Vector2.zero
+	};
+	readonly Layout				_inactiveLayout = new Layout
+	{
+		color = new Color(0.627f, 0.627f, 0.627f, 1.0f),
+		iconPosY = 10f,
+		baseScaleY = 90f,
+		soulPosX = -10f,
+		timerPos = new Vector2(-190f, 13f)
+	};
 	bool						_isInactiveMode;			//非アクティブな状態かどうか(RaidEvent開始前・RaidEvent終了後)
 	
 	void Awake()
@@ -37,9 +66,7 @@
 		_buttonIcon = gameObject.GetComponent<UIButton>();
 		
 		//パラメータ未初期化を設定
-		_curSoulNum = -1;
-		_soulFillTime = -1;
-		_curBossNum = 0;
+		ForgetDrawnValues();
 		_isInactiveMode = false;
 	}
 	
@@ -57,14 +84,8 @@
 			_raidEffect[0].name = _raidEffect[1].name = "_raidEffect";
 		}
 		_parentObj = parent;
-		// -1 marks soul count and fill time as unknown, so the next UpdateRaidSoulInfo sees any
-		// non-negative value as a change and draws it.
-		_curSoulNum = -1;
-		_soulFillTime = -1;
-		// Hidden here because _curBossNum starts at 0, so a boss count of 0 never counts as a
-		// change and would not hide the counter later.
-		_nullBossCounter.SetActive(false);
-		_curBossNum = 0;
+		// Makes the UpdateRaidSoulInfo call below draw everything, a boss count of 0 included.
+		ForgetDrawnValues();
 		
 		//ボタン状態の設定
 		SetButtonActive(true);
@@ -82,8 +103,33 @@
 			return;
 		}
 		
-		// In inactive mode the counter stays as SetInactiveMode left it and _curBossNum stays 0,
-		// so after switching back the next call redraws any non-zero count.
+		RefreshView();
+	}
+	
+	//描画済みの値を全て破棄
+	void ForgetDrawnValues()
+	{
+		// UNKNOWN never equals real data, so the next refresh sees every value as changed.
+		_curSoulNum = UNKNOWN;
+		_soulFillTime = UNKNOWN;
+		_curBossNum = UNKNOWN;
+	}
+	
+	//変化した値だけを再描画
+	void RefreshView()
+	{
+		// There is no check for a hidden object here, because SetInactiveMode also has to lay
+		// the button out while it is hidden.
+		RefreshBossCount();
+		RefreshSoulBar();
+		RefreshRestTime();
+	}
+	
+	//残りボス数の表示更新
+	void RefreshBossCount()
+	{
+		// In inactive mode the counter stays hidden, as SetInactiveMode left it. _curBossNum
+		// stays UNKNOWN meanwhile, so switching back draws any count.
 		if (!_isInactiveMode)
 		{
 			//ボス残り数
@@ -104,10 +150,12 @@
 				_curBossNum = tempNumBoss;
 			}
 		}
-
-		//ソウル
+	}
+	
+	//ソウル数の表示更新
+	void RefreshSoulBar()
+	{
 		int tempPowerNow = DataManager.user.player.powerNow;
-		int tempFillTime = DataManager.user.player.powerFillTime;
 		if (tempPowerNow != _curSoulNum)
 		{
 			if (tempPowerNow > 0)
@@ -126,7 +174,12 @@
 			
 			_curSoulNum = tempPowerNow;
 		}
-		
+	}
+	
+	//ソウル回復残り時間の表示更新
+	void RefreshRestTime()
+	{
+		int tempFillTime = DataManager.user.player.powerFillTime;
 		if (tempFillTime != _soulFillTime)
 		{
 			// With no refill pending, the inactive layout keeps the timer visible with dashes,
@@ -135,6 +188,7 @@
 			{
 				if (_isInactiveMode)
 				{
+					_nullTimer.SetActive(true);
 					_restTime.text = "--:--";
 				}
 				else
@@ -241,49 +295,21 @@
 			
 			//ボス残り数非表示
 			_nullBossCounter.SetActive(false);
-			_curBossNum = 0;
-			
-			//時計表示
-			_nullTimer.SetActive(true);
-			int tmp = DataManager.user.player.powerFillTime;
-			// When a refill is pending, the label keeps its old text until the fill time next
-			// changes in UpdateRaidSoulInfo.
-			if (tmp <= 0) 	_restTime.text = "--:--";
-
-			//ボタン色を変更
-			_iconBase.color = _inactiveCol;
-			_buttonIcon.disabledColor = _inactiveCol;
-			
-			iconPos.y = 10f;
-			baseScale.y = 90f;
-			soulPos.x = -10f;
-			soulPos.y = 0f;
-			timerPos.x = -190f; 
-			timerPos.y = 13f;
-		}
-		else
-		{
-			//アクティブ
-			//ボタン色を戻す
-			_iconBase.color = Color.white;
-			_buttonIcon.disabledColor = Color.white;
-		
-			iconPos.y = 0f;
-			baseScale.y = 110f;
-			soulPos.x = 0f;
-			// The soul is lifted only if the timer is visible right now, and UpdateRaidSoulInfo
-			// repositions it again only when the fill time changes.
-			if (_nullTimer.activeSelf)
-			{
-				soulPos.y = _soulPosY;
-			}
-			else
-			{
-				soulPos.y = 0f;
-			}
-			timerPos.x = 0f; 
-			timerPos.y = 0f;
-		}
+		}
+		
+		Layout layout = inactive ? _inactiveLayout : _normalLayout;
+		
+		//ボタン色を変更
+		_iconBase.color = layout.color;
+		_buttonIcon.disabledColor = layout.color;
+		
+		iconPos.y = layout.iconPosY;
+		baseScale.y = layout.baseScaleY;
+		soulPos.x = layout.soulPosX;
+		// RefreshRestTime lifts the soul again if the normal layout has a refill pending.
+		soulPos.y = 0f;
+		timerPos.x = layout.timerPos.x;
+		timerPos.y = layout.timerPos.y;
 		
 		//クリア状態エフェクト表示切替
 		_raidEffect[0].SetActive(!inactive);
@@ -296,9 +322,14 @@
 		_nullSoul.transform.localPosition = soulPos;
 		_nullTimer.transform.localPosition = timerPos;
 		
-		// Set last, because UpdateRaidSoulInfo reads this flag to choose the layout and to skip
-		// the boss counter.
+		// Set before the refresh, which reads this flag to choose what the timer shows and to
+		// skip the boss counter.
 		_isInactiveMode = inactive;
+		
+		// Values drawn for the other layout may look different in this one, so all of them are
+		// drawn again. This comes after the positions above, because it may move the soul.
+		ForgetDrawnValues();
+		RefreshView();
 	}
 	
 	//レイドイベントを選んだときの処理
